Claiming a share reward always switches off the share red point on the main menu and resets its stored flag, even when another reward is still waiting, for example today's after yesterday's has been claimed. The player then gets no hint that something is left to collect. After a claim, the red point and its flag should stay until the refreshed figures show nothing left to take.

TakeShareSuccess does two things that don't fit together. It asks the server for fresh reward info, and right after that, without waiting for the answer, it writes 0 to shareRedPoint and, if the old value was 1, goes on to hide the main menu's share red point. The claim is treated as if it always emptied the screen. The button logic in RefreshScene disagrees: it enables takeButton whenever total differs from total - fill, and then sets ShareMsg's isRedPoint to true. After one claim the two indicators can contradict each other.

Suppose the stored flag is 1, and yesterday's reward and 2 units out of 6 for today are both open. The player claims yesterday's. At present the flag becomes 0 and the menu point goes dark at once; then the reply arrives with total 6 and fill 2, 6 != 4 holds, the button is live and isRedPoint is true, yet the menu shows nothing. With the new code the claim only sets rewardTaken, and the same reply takes the enabled branch, so the flag stays 1 and the menu point stays lit. After today's claim the reply has fill 0, 6 != 6 is false, and ClearMenuRedPoint writes 0 and hides the point.

I could decide inside TakeShareSuccess from the info already held, but that predates the claim, and I would have to guess what the server has deducted. The refreshed figures are requested anyway, and RefreshScene already turns them into a yes or no through takeButton.isEnabled, so hanging the decision there keeps the button, isRedPoint and the menu point on one condition. The existing flag and menu handling moves unchanged into its own method.

Clearing whenever the button is disabled would be simpler, but then merely opening the screen with nothing to take would also reset the stored flag, which doesn't happen today and may matter to whatever sets it. That is why rewardTaken exists: only a claim arms the clearing. It is set before the request goes out, so it holds even if a reply were handled immediately. It is dropped only when the point is actually cleared, so an info reply that still reports a remaining reward can't use it up too early. The visible cost is that the point now goes out when the info reply arrives, slightly later than the claim reply; if that reply never comes, the point stays lit, which is the safer mistake.

A test should pin down three cases with the stored flag at 1: a claim followed by info with something remaining keeps the flag at 1; a claim followed by info with nothing remaining sets it to 0 and hides the menu point; and info with nothing remaining but no claim before it leaves the flag alone. A claim with the flag already at 0 should still pass through without touching the menu.

@@ -98,9 +98,25 @@
             // Shows the taken amount as diamonds, then asks for info again so the bars and button
             // reflect the claim.
             getAwardsTip_View.ShowGetAwardsTip_View(new awards_Prop[] { new awards_Prop() { propId = Consts_Fields.DIAMOND, count = shareInfo.takeCount } });
+            // The main menu's red point is left alone here: a claim for yesterday can leave
+            // today's reward waiting, so RefreshScene decides once the fresh figures are in.
+            rewardTaken = true;
             shareMsg.getShareRewardInfoReq();
-            // The stored flag is reset to 0 on every take; only when it was 1 is the main menu's
-            // share red point hidden, and only if MainMenu exists in the scene.
+        }
+
+        /// <summary>
+        /// True from a successful take until the main menu's red point has been cleared for it, so
+        /// that just opening the screen never clears the point.
+        /// </summary>
+        bool rewardTaken = false;
+
+        /// <summary>
+        /// Resets the stored flag to 0; only when it was 1 is the main menu's share red point
+        /// hidden, and only if MainMenu exists in the scene.
+        /// </summary>
+        void ClearMenuRedPoint()
+        {
+            rewardTaken = false;
             int shareRedPoint = PlayerPrefsManager.getVal<int>("shareRedPoint", 0);
             PlayerPrefsManager.setVal("shareRedPoint", 0);
             if (shareRedPoint == 1)
@@ -168,6 +184,11 @@
             {
                 ShareMsg.Instance.isRedPoint = true;
             }
+            else if (rewardTaken)
+            {
+                // The last open reward has been claimed, so the menu has nothing left to point at.
+                ClearMenuRedPoint();
+            }
         }
 
         void ShowQR()
